A decimal text box ignores AllowNegativeNumbers. A page can switch the option on, but an amount such as -12,5 still fails validation, so losses and corrections cannot be entered. When the option is on, decimal fields should accept a leading minus and still respect the DecimalDigits limit. Fields that leave the option off must validate exactly as they do today, and the error text should not change.

AllowNegativeNumbers is a public setting that defaults to false, and nothing in its declaration says which types respect it. SetDVT_Decimal never reads it. It takes RX_DECIMAL, puts DecimalDigits in place of the #0 marker and assigns the result as the validation expression. With DecimalDigits at 2, the comment there gives the outcome as ^\d{1,}(,|\.)?\d{0,2}$. That pattern has to start with a digit, so no negative amount can match it, whatever the page has set. The property looks as if it applies and silently does nothing, which is worse than not having it.

I want the signed pattern to come from the unsigned one rather than be a second literal. RX_DECIMAL already holds the separator rule and the digit marker, and a separate signed copy could drift away from it. So a small private method does the DecimalDigits replacement as now and, only when AllowNegativeNumbers is set, strips the leading anchor and puts ^-? in front. Stripping with TrimStart rather than inserting at a fixed position means the result still starts with exactly one anchor if the shared constant ever loses its own. A new decimal-specific flag would be the other route, but the existing name already says what is wanted, and two switches for one idea would confuse page authors.

Take -12,5 with the option on and DecimalDigits 2. Under the present lines the pattern begins with \d{1,}, the minus does not match and the value is rejected. Under the new lines the pattern is ^-?\d{1,}(,|\.)?\d{0,2}$ and the value passes. The input -12,505 is rejected both before and after, but now for the right reason: it has three digits after the separator. The minus is optional, so 12,5 passes either way. A lone minus still fails, because at least one digit has to follow it, and so does -,5, just as ,5 does without a sign.

With the option off the method returns the same string that is assigned today, so those fields keep their rule. The visible difference is for any decimal field that already has the option on: it starts accepting negative amounts, which is what the setting asks for. I keep TB_RX_Decimal as the error text, still formatted with DecimalDigits. Its wording probably speaks about the number of decimals and so fits the signed case too, but that should be checked in each language. I also add a summary to the property naming the types that respect it, so that nobody expects it to affect the others.

A test should pin down the expression for both values of the option, with DecimalDigits at 2 and at some other number. It should check -12,5, 12,5, -12,505 and a lone minus against each, and confirm that the unsigned expression is identical to the present one.

@@ -72,6 +72,10 @@
 			set { ViewState["Required"] = value; }
 		}
 
+		/// <summary>
+		/// Lets the Integer and Decimal types accept a leading minus, so -15 and, for Decimal,
+		/// -12,5 pass validation. The other types ignore it.
+		/// </summary>
 		[Category("ISOR extends")]
 		[DefaultValue(false)]
 		public bool AllowNegativeNumbers
@@ -320,11 +324,28 @@
 			this.DisplayFormatString = FormatsAndValidations.DFS_NUMBER;
 			this.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
 			SetDefaultValidationSettings();
-			// With DecimalDigits 2 the pattern becomes ^\d{1,}(,|\.)?\d{0,2}$, which accepts 12,5
-			// and 12.50 but rejects 12.505. DecimalDigits is also passed as the format argument of
-			// the error text.
-			this.ValidationSettings.RegularExpression.ValidationExpression = FormatsAndValidations.RX_DECIMAL.Replace("#0", this.DecimalDigits.ToString());
+			this.ValidationSettings.RegularExpression.ValidationExpression = this.GetDecimalExpression();
+			// DecimalDigits is also the format argument of the error text, which is the same with
+			// and without AllowNegativeNumbers.
 			this.ValidationSettings.RegularExpression.ErrorText = String.Format(ValidationMessages.TB_RX_Decimal, this.DecimalDigits);
+		}
+
+		/// <summary>
+		/// Builds the Decimal pattern from RX_DECIMAL. With DecimalDigits 2 it becomes
+		/// ^\d{1,}(,|\.)?\d{0,2}$, which accepts 12,5 and 12.50 but rejects 12.505.
+		/// AllowNegativeNumbers adds an optional leading minus, so -12,5 is accepted as well.
+		/// </summary>
+		private string GetDecimalExpression()
+		{
+			string expression = FormatsAndValidations.RX_DECIMAL.Replace("#0", this.DecimalDigits.ToString());
+
+			if (this.AllowNegativeNumbers)
+			{
+				// The sign has to follow the start anchor, so the anchor is moved in front of it.
+				expression = "^-?" + expression.TrimStart('^');
+			}
+
+			return expression;
 		}
 
 		protected void SetDVT_BCN()
